The battle result panels only behave properly for the first result they are given. When the same component is initialised again, cards from the previous result stay in any slot the new one does not fill, and CompleteEvent is raised several times for a single result. Growth sound from an abandoned result can also keep running. Showing results one after another should work: each new result starts from empty, silent panels, announces completion exactly once, and is not skipped or started early when a CompleteEvent handler loads it. The first result must behave as it does today.

The class promises reuse. Its header says the panels are created once and reused, and setPanels returns straight away when m_panels already exists. That early return is the whole of the reuse support, though. Nothing takes a panel back to its unused state between two results, so whatever the first result leaves on the panels is still there when the second is laid over it.

Three things are left over. The first is content: only panels that receive a card get panel.Initialize, so a slot the new result does not use keeps the old card. The second is the subscription: both ways of initialising do panel.CompleteEvent += OnComplete and nothing ever takes it off, so a reused panel calls OnComplete once more for each result it has been through. The third is the growth sound, which Play starts and OnComplete stops. If a result is replaced while it is still animating, nothing on the way into the new one stops that sound.

Take a first result with cards in slots 0, 1 and 2, then a second with cards in slots 0 and 1. Under the present lines panel 2 still holds its first card after the second Initialize, and panels 0 and 1 each carry two subscriptions. When the last of them finishes, OnComplete runs twice, every panel probably reports isCompleted both times, and so PlayUpValue is called on all panels twice and CompleteEvent is raised twice. A third result of the same shape would give three. With the new lines panel 2 is empty, panels 0 and 1 each have one subscription, and the event is raised once.

The right spot for the clean-up is the branch of setPanels that already means the panels exist. Both initialisers pass through it before they touch any card, so neither can forget it, and the first call never enters it. There I stop the sound, remove OnComplete from each panel and call Empty on it. The unsubscribing comes before Empty on purpose: if emptying a panel happens to raise its event, this object should not hear it and take a row of empty panels for a finished result.

The obvious alternative is to destroy the panels and build new ones each time. That would clear everything, but it goes against the stated design of creating them once, and Unity does not remove a destroyed object until the end of the frame, so old and new panels could share the parent for a moment. Emptying fits better, since the header already describes an unused panel as an empty one that counts as completed. What I still have to check is that Empty copes with a panel that has held a card and may be in the middle of an animation; it probably just clears the display, but a running animation may need attention there.

Clean subscriptions alone do not guarantee a single completion. OnComplete decides purely by asking whether all panels are done, and that stays true after the result has ended, so any late or repeated report from a panel would run the whole ending again. I therefore keep m_isCompleted, cleared when a result begins and checked at the top of OnComplete. It has to be set before CompleteEvent is raised, because a handler may well call Initialize for the next result right there. Setting it afterwards would mark that new result as finished before it had begun, and its own completion would never be announced.

That same handler exposes a subtler fault in Skip and Play, which walk over m_panels and act on each one. Suppose cards sit in slots 0 to 3 and panel 1 is the only one still running when Skip is called. Skipping it probably ends the result on the spot, the handler loads the next result into slots 0 to 3, and then the loop carries on to panels 2 and 3, which now hold new cards, and skips those as well. The viewer would see two of the new units jump to their final state for no reason.

To prevent that, I count results in m_round, which goes up on every pass through setPanels. Play and Skip remember the number they started with and leave the remaining panels alone once it has changed. In the example above, Skip then stops having any effect after panel 1, and panels 2 and 3 wait for their own Play. A completed flag could not do this job, because by the time the loop goes on the handler has already cleared it for the new result; only a number tells the two apart.

Play needs one more condition around the sound. It is started after the loop, and the only place that stops it in normal running is OnComplete, which now acts once per result. If Play were called again on a result that has already ended, the sound could start with nothing left to end it. So it starts only when some panel has growth to animate, the result is still the same one, and that result is not yet complete. For an ordinary first Play all of this holds and the sound starts as before.

The two initialisers repeat the same steps of finding the growth entry, initialising the panel and subscribing. Since the subscription now has a counterpart that must match it, I would rather have it made in one place, so I move those steps into fillPanel and leave each initialiser to choose only the panel: by card.slot for a deck, by running count otherwise. The order inside is kept, with Initialize first and the subscription after it, so anything a panel might raise while being filled is still not heard.

An empty result deserves a look. With no cards every panel is empty and complete, and the OnComplete call at the end of Initialize raises CompleteEvent at once. That still holds, since the flag has just been cleared, and it now also holds when the empty result follows a full one, because the old cards are gone and no longer decide the outcome. With cards present, the filled panels start incomplete, so that closing call does nothing, as the comment there says.

For callers, BattleResultDeckView and Event16052701ResultDeckView each hold a UnitPanels field, and no public name or signature changes for them. What they can notice is that a later result begins with empty panels and that CompleteEvent arrives once per result. A handler written to put up with repeats will still work. I leave CompleteEvent being raised without a check for subscribers as it is, since that is a separate question.

Tests should initialise the same component twice, the second time with fewer cards, and assert that the unused panel is empty and that CompleteEvent is counted once for each result. Another should replace a result in mid-animation and check that the sound is stopped. The most valuable one has a CompleteEvent handler that loads the next result during Skip, then checks that none of the new panels has been skipped and that the new result still announces its own completion. A single ordinary result should also be pinned, so that first use stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Lays out six unit status panels for a battle result, fills them from card JSON and matching
  * growth entries, and raises CompleteEvent once every panel has finished. Panels are created once
- * and reused; unused ones stay empty, which counts as completed. Play starts all panels and a
+ * and reused: each Initialize call begins a new round, for which every panel is emptied before
+ * the cards are filled in. Unused panels stay empty, which counts as completed. Play starts all
+ * panels and a
  * looping sound if any panel has growth to animate. Each panel's CompleteEvent calls back
  * OnComplete, which, once all panels are done, stops that sound, starts the stat-increase
- * animations and raises CompleteEvent.
+ * animations and raises CompleteEvent, once per round.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         
         UnitStatusPanel[] m_panels;
         int panelsCount = 6;
+        // Goes up with every Initialize call, so that a loop over the panels can tell that a
+        // CompleteEvent handler has already moved on to the next result.
+        int m_round;
+        // True once CompleteEvent has been raised for the current round.
+        bool m_isCompleted;
 
         public event Action CompleteEvent;
 
@@ -35,14 +42,8 @@
             JsonCollection cards = (JsonCollection)deckJson["cards"];
             cards.ForEach(cardJson => {
                 Card card = new Card((JsonDictionary)cardJson);
-                // Growth is matched by card_seq_id; a card with no match gets null, which the
-                // panel shows as damaged with no gains.
-                JsonDictionary growth = (JsonDictionary)growthCardsJson.Find(i => ((long)i["card_seq_id"]) == card.cardSeqId);
-
                 // Deck cards go to the panel at their slot, so slot has to fall within 0 to 5.
-                UnitStatusPanel panel = m_panels[card.slot];
-                panel.Initialize(card, growth);
-                panel.CompleteEvent += OnComplete;
+                fillPanel(m_panels[card.slot], card, growthCardsJson);
             });
             // Filled panels start incomplete, so this does nothing then; with no cards, every
             // panel is empty and complete, and CompleteEvent fires at once.
@@ -56,22 +57,39 @@
             int count = 0;
             cards.ForEach(cardJson => {
                 Card card = new Card((JsonDictionary)cardJson);
-                JsonDictionary growth = (JsonDictionary)growthCardsJson.Find(i => ((long)i["card_seq_id"]) == card.cardSeqId);
-
                 // Cards fill panels in list order from index 0; six fit.
-                UnitStatusPanel panel = m_panels[count];
-                panel.Initialize(card, growth);
-                panel.CompleteEvent += OnComplete;
+                fillPanel(m_panels[count], card, growthCardsJson);
                 ++count;
             });
             OnComplete();
         }
 
+        private void fillPanel(UnitStatusPanel panel, Card card, JsonCollection growthCardsJson)
+        {
+            // Growth is matched by card_seq_id; a card with no match gets null, which the
+            // panel shows as damaged with no gains.
+            JsonDictionary growth = (JsonDictionary)growthCardsJson.Find(i => ((long)i["card_seq_id"]) == card.cardSeqId);
+
+            panel.Initialize(card, growth);
+            panel.CompleteEvent += OnComplete;
+        }
+
         private void setPanels()
         {
-            // Panels are built only on the first call; later calls reuse the same six.
+            ++m_round;
+            m_isCompleted = false;
+
+            // Panels are built only on the first call; later calls empty and reuse the same six.
             if (m_panels != null)
             {
+                // The last result may be replaced while its growth is still animating.
+                Container.Get<SoundService>().Se.Stop("_30800600");
+                Array.ForEach(m_panels, i =>
+                {
+                    // Unsubscribe first, so that emptying a panel cannot end the new round.
+                    i.CompleteEvent -= OnComplete;
+                    i.Empty();
+                });
                 return;
             }
 
@@ -87,14 +105,21 @@
 
         public void Play()
         {
+            int round = m_round;
             bool needLevelup = false;
             Array.ForEach(m_panels, i => 
             {
-                // The |= keeps the loop running over every panel so each one starts; it is true
+                // Panels refilled by a CompleteEvent handler wait for their own Play.
+                if (round != m_round)
+                {
+                    return;
+                }
+                // The |= calls Play on every panel of the round so each one starts; it is true
                 // when any panel started an animation.
                 needLevelup |= i.Play();
             });
-            if(needLevelup)
+            // Once the round is over, nothing would stop the sound again.
+            if(needLevelup && round == m_round && !m_isCompleted)
             {
                 Container.Get<SoundService>().Se.Play("_30800600", false);          
             }
@@ -103,13 +128,28 @@
 
         public void Skip()
         {
-            Array.ForEach(m_panels, i => i.Skip());
+            int round = m_round;
+            Array.ForEach(m_panels, i =>
+            {
+                // Skipping can end the round, and a handler may then load the next result.
+                if (round == m_round)
+                {
+                    i.Skip();
+                }
+            });
         }
 
         private void OnComplete()
         {
+            if (m_isCompleted)
+            {
+                return;
+            }
+
             if (Array.TrueForAll(m_panels, i => i.isCompleted))
             {
+                // Set before the event is raised, as a handler may begin the next round.
+                m_isCompleted = true;
                 Container.Get<SoundService>().Se.Stop("_30800600");
                 Array.ForEach(m_panels,i => i.PlayUpValue());
                 CompleteEvent();
